When the player reaches the sword, the vanish effect and the pickup effect play, but the sword image does not react. It lies on the ground through the pickup, the task-finish notification and the dialogue, and only goes when the scene is cleaned up. The player has supposedly taken something that is still there. The sword should visibly travel from its spot to the player, getting smaller as it arrives, and be out of sight once the pickup effect plays. The timing of the steps, the notifications and the protection against setting the scene up twice must stay as they are.

The scene is a chain of timed steps. When the player comes near the sword, step1 creates the swordVanish effect and registers step2 after 40 ticks. step2 puts the swordGet effect on the avatar, sends dramaTaskFinish and registers step3 after another 60. Neither step touches bg, the sword image itself. The only thing that takes it away is the cleanup that onEnd triggers through dispose. So the picture contradicts the story: a vanish effect plays around a sword that does not vanish, and the player then receives a sword that is still lying there.

The smallest repair would be to destroy bg at the start of step2. That has a trap. The guard in start looks for a child named bg on the thing layer and returns early if it finds one, and the sword is most probably that child. If the object went away at step2, a second call to start during the overlay or the dialogue would pass the guard and set up another sword. I therefore keep the object alive until dispose and only deactivate it. Transform.Find also returns inactive children, so the guard keeps answering as it does today. The comment in start should say so, because the dependency is easy to break later.

Hiding alone would make the sword blink out, which is little better than the present state. The useful outcome is a movement that joins the two effects: the vanish effect begins at the sword's spot, the sword leaves the ground, and it reaches the avatar just before swordGet plays there. The 40 ticks before step2 are already the right window, so the flight can fit inside it and no later step has to shift.

For the motion I consider a position tween, which the UI toolkit probably offers. Tweens of that kind run in seconds, though, while this chain counts ticks, so the arrival would drift against step2 whenever the tick rate differs from my guess. A tween also fixes its destination when it begins. I prefer to drive the flight from FrameTimerManager and work out the position on each tick. Then the flight shares a clock with the steps, and it can read the avatar's current position every time, which matters if the avatar still shifts a little after walking stops.

The numbers are a hold of 8 ticks, so the vanish effect has a moment to show, followed by 30 ticks of flight. That makes 38, two short of the 40 at which step2 runs. I name all three values as constants, with a comment that hold and flight must stay below the pickup delay, because they only make sense together. Progress is squared for the position, which gives a slow take-off and a quick arrival. The size stays untouched for the first 0.4 of the flight and then falls evenly to a tenth of what it was.

Take a sword at x 2290 with its own scale at 1, and an avatar standing at x 2390. Under the present lines the sword is at x 2290 with scale 1 on every tick before step2, and step2 leaves it there. Under the new lines, flight tick 15 gives a progress of 0.5, squared 0.25, so x is 2315. The shrink share is (0.5 - 0.4) / 0.6, about 0.17, which gives a scale of about 0.85. On flight tick 30 the progress is 1, x is 2390 and the scale is 0.1, and step2 then deactivates it.

The starting position and scale are read from the transform when the flight begins and are not repeated as literals. I do not know what scale createSimpleBg leaves on the image, so multiplying the scale it really has is the safe form. Reading the position in world space on both sides also means I need not care whether the avatar and the sword share a parent.

The flight must not become a new way for the scene to get stuck. step2 sends the task-finish notification, so I keep its timer independent of the flight and do not start it from the last flight tick. If the thing layer is cleared in between, bg compares equal to null; both flight callbacks then return, and step2 skips the hiding and still notifies. Cleanup after such a clearing is a separate matter that I leave alone.

One assumption needs checking: the second argument of add is the number of repetitions. Every use around here passes 1, and the existing comment calls those timers one-shot, so a higher value probably repeats. The design tolerates being wrong. The progress is clamped, so extra calls hold the sword at the avatar, and with too few calls step2 still hides it.

A test should pin down that the sword has not moved before the hold is over, that it is at the avatar with a tenth of its scale after 30 flight ticks, and that it is inactive once step2 has run. It should also call start during the dialogue and find that no second sword appears. Finally, dramaTaskFinish should be sent once with 100100003, at the same 40 ticks as now, both with the sword present and with it destroyed in mid-flight.

@@ -1,7 +1,8 @@
 /*
  * Runs a sword pickup scene. It places a sword image in the world and waits, through
  * DramaExeCheckWalk, until the player walks near (2290, 5230). Timed steps then play a vanish
- * effect, a pickup effect on the avatar with a task-finish notification, and a dark overlay with a
+ * effect while the sword flies to the player and shrinks, a pickup effect on the avatar with a
+ * task-finish notification as the sword is hidden, and a dark overlay with a
  * growing effect, dialogue 1 and a welfare menu notification. When the dialogue ends, the overlay
  * and the world objects are destroyed and drama state is cleared.
  */
@@ -16,9 +17,24 @@
 	private SimpleBg bg;
 	private GameObject container;
 
+	// Ticks from the start of the scene to the pickup effect.
+	private const int PICKUP_TICKS = 40;
+	// Ticks the sword stays on its spot under the vanish effect, and ticks its flight lasts.
+	// Together they must stay below PICKUP_TICKS, so that the sword arrives before the pickup.
+	private const int SWORD_HOLD_TICKS = 8;
+	private const int SWORD_FLY_TICKS = 30;
+	// Share of the flight after which the sword starts to shrink, and the size it arrives with.
+	private const float SWORD_SHRINK_FROM = 0.4f;
+	private const float SWORD_END_SCALE = 0.1f;
+
+	private Vector3 swordStartPos;
+	private Vector3 swordStartScale;
+	private int swordFlyTick;
+
 	public void start() {
 		// Returns early when the thing layer already has a child named bg, so the scene is not set
-		// up a second time.
+		// up a second time. After the pickup the sword is only hidden, not destroyed, because this
+		// check has to find it until the scene is over.
 		if (DataUtils.getThingGo.transform.Find ("bg") != null)
 			return;
 		bg = UICreate.createSimpleBg(DataUtils.getThingGo, UrlManager.GetImagesPath("newbie/sword.png"), 0, 0, 0, 0, 0);
@@ -40,13 +56,18 @@
 		GlobalVar.isDramaing = true;
 		effect2 = UICreate.createEffect (DataUtils.getThingGo, UrlManager.ModelPath ("swordVanish", "effects/newbie"), 2200, -100, 5200);
 		effect2.transform.Rotate (new Vector3 (0, 0, 180));
-		// The steps are chained by one-shot timers: 40 ticks to step2, then 60 more to step3.
-		FrameTimerManager.getInstance().add(40, 1, step2);
+		// The steps are chained by one-shot timers: PICKUP_TICKS to step2, then 60 more to step3.
+		// The flight runs beside that chain, so the task finishes even if the sword is gone.
+		FrameTimerManager.getInstance().add(SWORD_HOLD_TICKS, 1, startSwordFlight);
+		FrameTimerManager.getInstance().add(PICKUP_TICKS, 1, step2);
 	}
 
 	private void step2() {
 		effect3 = UICreate.createEffect (GlobalVar.player.avatar, UrlManager.ModelPath ("swordGet", "effects/newbie"));
 		effect3.transform.localRotation = new Quaternion (0, 0, 0, 0);
+		// The player holds the sword from here on; dispose destroys the hidden image.
+		if (bg != null)
+			bg.gameObject.SetActive (false);
 		AppFacade.getInstance ().SendNotification ("dramaTaskFinish", 100100003);
 		FrameTimerManager.getInstance().add(60, 1, step3);
 	}
@@ -68,6 +89,30 @@
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("welfare", -1, 2));
 	}
 	
+	private void startSwordFlight() {
+		if (bg == null)
+			return;
+		swordStartPos = bg.transform.position;
+		swordStartScale = bg.transform.localScale;
+		swordFlyTick = 0;
+		FrameTimerManager.getInstance().add(1, SWORD_FLY_TICKS, flySword);
+	}
+
+	// Runs once per tick of the flight and moves the sword one step closer to the player.
+	private void flySword() {
+		// The thing layer may have been cleared during the flight.
+		if (bg == null)
+			return;
+		swordFlyTick++;
+		float progress = Mathf.Clamp01 ((float)swordFlyTick / SWORD_FLY_TICKS);
+		// The avatar position is read on every tick, so the sword also reaches a player who moved.
+		// Squaring the progress gives a slow take-off and a quick arrival.
+		Vector3 target = GlobalVar.player.avatar.transform.position;
+		bg.transform.position = Vector3.Lerp (swordStartPos, target, progress * progress);
+		float shrink = Mathf.InverseLerp (SWORD_SHRINK_FROM, 1, progress);
+		bg.transform.localScale = swordStartScale * Mathf.Lerp (1, SWORD_END_SCALE, shrink);
+	}
+
 	/// <summary>
 	/// Runs 5 ticks after the dialogue opens and replaces every speaker name in the popup's list
 	/// with localized text 110371; if the popup is already gone it does nothing.
@@ -83,7 +128,7 @@
 	
 	private void onEnd(GameObject g){
 		// effect1 lives under container and is destroyed with it; dispose removes the remaining
-		// world objects.
+		// world objects, among them the sword that step2 has hidden.
 		Object.Destroy (container);
 		dispose ();
 	}
